A device can be reached through a parent device, which can have its own parent, but nothing stops such a chain from looping back on itself. Once it does, printing the device never finishes. Setting a parent, or copying settings over, should refuse a loop with an error and leave the device as it was.

Callers should also be able to ask for the whole route, the device at its start, and whether it passes through a given device. Setting or removing a parent together with its tunnel type, bus and search name should take one step, leaving the cable speed alone.

Tunel is a bare auto-property today, so it accepts any device, including the device itself or one whose own parents lead back to it. The class treats it as a link in a chain: the description of ToString says that the Tunel part recurses through the parents and is empty when there is no parent. That description only holds if every chain ends somewhere, and nothing in the property makes sure of it.

The smallest failing case has two devices, a gateway G and a meter M. M.Tunel = G is the normal setup. If G.Tunel = M follows, both assignments succeed today and nothing looks wrong. The first ToString on either one then goes from M to G to M without end, and in .NET that finishes as a stack overflow, which a catch block cannot handle. The mistake sits in the assignment, but the crash appears wherever someone happens to print the device.

Copy can build the same loop less obviously. It takes over oldDevice.Tunel along with everything else, so G.Copy(M), with M reached through G, leaves G as its own parent. Whoever writes that line probably only wants the meter's settings on the gateway object and does not think about the parent link at all.

I want the loop refused where it would be created. The alternative is to let every walk defend itself, for instance with a set of visited devices in ToString. That would protect the printing only, and each later piece of code that follows Tunel would need the same defence. If the setter guarantees that chains end, a plain loop up to null is enough everywhere.

The check itself is short. A candidate parent is bad if it is this device, or if it is already reached through this device. For G.Tunel = M, the candidate M is not G, but the first parent of M is G, so the setter throws ArgumentException and G.Tunel stays null. For M.Tunel = G, the parents of G are empty, so it passes as before. Setting null always passes, because ending a chain cannot close it.

The walk inside the check ends for the same reason that the check is worth having. A device made with new has no parent, a clone only takes over a chain that already ends, and every other link goes through the setter, so the chain being examined has no loop yet. The one gap is two threads linking two devices to each other at the same moment. These are plain settings objects without any locking, and I do not want to add locking for that case alone. I compare by reference, since a loop is a matter of the same object coming round again, and two devices with equal settings are still two links.

Copy needs more than the setter. It assigns its values one after another and reaches Tunel late, so a refusal at that point would leave the device with a new address and password but its old tunnel. Its description already promises that a null oldDevice fails before anything is assigned, and a refused parent should behave the same way. So the check runs first, on oldDevice.Tunel. Reading that property from a null oldDevice still gives the NullReferenceException that the description names, and still before any assignment.

With chains known to end, the class can answer the questions that a chain raises. Take A reached directly, B through A, and C through B. The code that opens a connection has to start at A and work towards C, while the links point the other way. GetRoute on C returns A, B, C in that order, and GetEntryDevice returns A. On A itself they give a list holding only A, and A, so a caller needs no special case for a device without a tunnel.

IsReachedThrough answers whether a given device lies on the way, and the loop check uses it too. For C it is true for A and B, and false for C itself, because a device is not its own parent. Passing null also gives false, as the walk only compares parents that are not null. Keeping the self case out of this method means that the check has to test it separately, which I prefer to a method that calls every device its own gateway.

I make these methods and not properties on purpose. Settings classes like this one are probably handed to a serializer or bound to a form somewhere, and both tend to pick up public properties. An entry device exposed as a property would return the device itself when there is no parent, which is exactly the self reference that such tools choke on. Methods stay out of their way, and the stored shape of the settings does not grow. The list comes back as IReadOnlyList and is built fresh on each call, so changing a link later does not alter a list already handed out.

The parent also does not stand alone: typTunelu, whatBus and TunelNazev describe how the device is found behind it. As separate properties they are easy to leave half updated, for example a removed parent with its search name still in place. SetTunel takes the four together and assigns Tunel first, because that is the only one that can refuse its value, so a refusal leaves the other three untouched. It rejects a null parent, since a tunnel without a parent makes no sense there, and ClearTunel covers removal. ClearTunel puts the four back to the defaults of their types.

The property speed stays out of both. Its comment describes it as the speed on the connecting cable, which a directly connected device probably needs just as much. Resetting it whenever a tunnel is removed would be a guess that could break a working serial connection, so callers keep setting it on their own. The individual properties also stay settable, so code that fills them one by one keeps working.

One existing habit does change. Code that turns a pair round by setting G.Tunel = M while M.Tunel is still G passes through a loop for a moment, and that now throws. It has to clear the parent of M first. I accept this, because the state in between is the very one that brings down the process. Whether anything in the program does this still has to be checked. I also expect that some loader may assign parents in an arbitrary order, but a correct chain can be linked in any order without ever closing.

Tests should pin the refusals first: a device as its own parent, the two-device loop and a loop over three devices, each with the previous parent still in place afterwards. For G.Copy(M) the test should look at a value such as Address and find it unchanged, since that is what the early check is for. Then come the route and entry device for one and three devices, IsReachedThrough for a parent, for the device itself and for null, and SetTunel and ClearTunel with speed set beforehand and unchanged after both.

@@ -1,6 +1,7 @@
 using static AHoHASP.HASP;
 using KeyManager;
 using System;
+using System.Collections.Generic;
 using Obvivo.Comms.Core.DataFabric;
 using static Obvivo.Comms.Core.DataFabric.PARAM;
 using Obvivo.Comms.Core.Protocols;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Settings for one device plus an optional parent device (Tunel) it is reached through.
+    /// A parent can have its own parent; such a chain always ends at a device that is reached
+    /// directly, because a parent that would close a loop is refused.
     /// Reference-typed members are shared, not duplicated, by both Copy and Clone.
     /// </summary>
     public class PelmelioIIDevice : ICloneable
@@ -95,7 +98,24 @@
 
 
 
-        public PelmelioIIDevice Tunel { get; set; }
+        private PelmelioIIDevice tunel;
+        /// <summary>
+        /// Parent device this one is reached through, null when it is reached directly. A parent
+        /// that is this device, or whose own chain leads back to it, throws ArgumentException and
+        /// the previous parent stays.
+        /// </summary>
+        public PelmelioIIDevice Tunel
+        {
+            get
+            {
+                return tunel;
+            }
+            set
+            {
+                CheckTunel(value);
+                tunel = value;
+            }
+        }
         public PROTOCOLS typTunelu { get; set; }
         /*      
         pro PG.TXP pouze : 0x00 - HW , 0x01 - SW , 0x02 - virtuální (EXT)
@@ -112,12 +132,96 @@
 
         public bool RaiseException { get; set; }
 
+        /// <summary>
+        /// Sets the parent together with the settings that say how this device is found behind it.
+        /// Nothing changes when the parent is refused. The speed belongs to the cable, so it is left
+        /// alone.
+        /// </summary>
+        public void SetTunel(PelmelioIIDevice parent, PROTOCOLS typ, ZARIZENIPORT bus, string nazev)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            // Tunel goes first, it is the only one that can refuse its value.
+            Tunel = parent;
+            typTunelu = typ;
+            whatBus = bus;
+            TunelNazev = nazev;
+        }
+
+        /// <summary>
+        /// Removes the parent and puts the settings made by SetTunel back to their type defaults.
+        /// The speed is left alone here too.
+        /// </summary>
+        public void ClearTunel()
+        {
+            Tunel = null;
+            typTunelu = default(PROTOCOLS);
+            whatBus = default(ZARIZENIPORT);
+            TunelNazev = null;
+        }
+
+        /// <summary>
+        /// True when device is a direct or more distant parent of this one. A device is not reached
+        /// through itself.
+        /// </summary>
+        public bool IsReachedThrough(PelmelioIIDevice device)
+        {
+            for (PelmelioIIDevice parent = tunel; parent != null; parent = parent.tunel)
+            {
+                if (ReferenceEquals(parent, device))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The device at the start of the route, which is this one when it has no parent.
+        /// A method, not a property, so that serializers do not follow it.
+        /// </summary>
+        public PelmelioIIDevice GetEntryDevice()
+        {
+            PelmelioIIDevice device = this;
+            while (device.tunel != null)
+            {
+                device = device.tunel;
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// All devices in the order they are passed, from the entry device to this one. The list is
+        /// new on each call and does not follow later changes of Tunel.
+        /// </summary>
+        public IReadOnlyList<PelmelioIIDevice> GetRoute()
+        {
+            List<PelmelioIIDevice> route = new List<PelmelioIIDevice>();
+            for (PelmelioIIDevice device = this; device != null; device = device.tunel)
+            {
+                route.Add(device);
+            }
+            route.Reverse();
+            return route;
+        }
+
+        private void CheckTunel(PelmelioIIDevice parent)
+        {
+            if (parent != null && (ReferenceEquals(parent, this) || parent.IsReachedThrough(this)))
+            {
+                throw new ArgumentException("The parent device leads back to this device.", nameof(Tunel));
+            }
+        }
+
 
 
         /// <summary>
         /// Address and Port are nullable, so a missing value prints as an empty field, e.g. "[X, ,
-        /// 3, ...". The Tunel part recurses through the parent chain and is empty when there is no
-        /// parent.
+        /// 3, ...". The Tunel part recurses through the parent chain, which always ends because
+        /// Tunel refuses loops, and is empty when there is no parent.
         /// </summary>
         public override string ToString()
         {
@@ -130,10 +234,14 @@
         /// <summary>
         /// Overwrites every setting with those of oldDevice, by reference for arrays and objects,
         /// so KEY bytes, souborDT, DLMS and Tunel stay shared with oldDevice. A null oldDevice
-        /// throws NullReferenceException before anything is assigned.
+        /// throws NullReferenceException before anything is assigned. So does an oldDevice whose
+        /// Tunel leads back to this device, with ArgumentException.
         /// </summary>
         public void Copy(PelmelioIIDevice oldDevice)
         {
+            // Checked here and not only in the Tunel setter, so that a refusal leaves no half copy.
+            CheckTunel(oldDevice.Tunel);
+
             AutoConnect = oldDevice.AutoConnect;
             AutoLogout = oldDevice.AutoLogout;
 
@@ -168,7 +276,7 @@
 
 
             // The whole tunnel chain is shared, not copied; a later change to the parent device is
-            // seen by both devices.
+            // seen by both devices. A chain that leads back here was already refused at the top.
             Tunel = oldDevice.Tunel;
 
             typTunelu = oldDevice.typTunelu;
